Reading from device memory is tied to what fits in one packet, and callers have to know it. ReadEvents refuses more than two events and ReadDevicesStates refuses more than eight addresses, so anyone catching up on the event journal or polling a whole subsystem must cut the work up and join the results. Let ReadEvents take any count from 1 to 4096 and ReadDevicesStates any non-empty list, with results in request order and argument messages stating the new limits. Reads that work today must send the same requests as now.

The public read methods expose a transport detail. ReadEvents throws ArgumentOutOfRangeException when count is below 1 or above 2, and ReadDevicesStates throws ArgumentException when the list holds fewer than 1 or more than 8 addresses. Neither upper bound says anything about events or units. Each exists because the method puts all its blocks into one read request, and one request has a limited reply. A caller that wants ten events has to write the loop, step the number and join the lists itself.

The other reads have the same concern, handled by hand. ReadPartitionsStates does its own round trip for every 32-byte half inside a nested loop. ReadGroupOutputsStates fills a list with four descriptors, sends it, clears the list, fills it with two more and sends again. ReadEventNumber repeats the same build, send and parse lines for a single block. The knowledge of how much fits in a reply is therefore spread over five methods, and none of them states it as a number.

That number can be worked out from the existing requests. The length check in parseReadMemory says a reply holds four header bytes per block plus the block's data. Two 16-byte events make 40 bytes. Four 8-byte output blocks make 48. Eight 2-byte unit states also make 48. One 32-byte partition half makes 36, and two would make 72. Every grouping used now is what I get by filling a reply up to 48 bytes and then starting another request.

That settles the approach. I give the class one limit of 48 reply bytes and one private method, readMemory, which takes any list of descriptors, spreads them over as many requests as the limit calls for, and returns the blocks in the order they were asked for. The public methods then only describe which memory they want. The limit is deliberately no larger than what the present requests already reach, because I have no evidence that the device or the connection accepts more.

The alternative closest to the current code is a loop inside ReadEvents in steps of two and another inside ReadDevicesStates in steps of eight. It would lift both limits, but it would add two more private copies of the packing rule to the ones already in the partition and output reads. Counting blocks instead of bytes in a shared method would not work either, since the right count is two for events, four for outputs and eight for units. Bytes are the unit that explains all of them.

The splitting itself is greedy and keeps order. splitReadMemory walks the descriptors, opens a new batch when there is none yet or when the next block would take the running size above 48, and otherwise appends to the current batch. The comparison is strictly greater, so a batch of exactly 48 bytes is allowed, which the output and unit reads need. A block too big to fit by itself still gets a batch of its own, because a block is never cut. No present read asks for one that large.

Take ReadEvents(4094, 5). Today it throws at once because 5 is above 2. With the new lines the addresses are 65504, 65520, 0, 16 and 32, since the existing mask with 0xFFF already wraps the sequence number. Each block costs 20 reply bytes, so the third would bring the total to 60 and starts a new batch. The result is three round trips carrying two, two and one records, and five parsed events from 4094 through the wrap to 2.

Take ReadDevicesStates with the ten addresses 1 to 10. Today it throws ArgumentException because ten is above 8. With the new lines each address gives a 2-byte block at the address times 5, so the blocks start at 5 and end with the one at 50. Each costs 6 reply bytes, eight of them fill 48, and the remaining two go in a second request. The caller gets ten 2-byte lists, one per address, in input order. With eight or fewer addresses there is still a single request.

For the reads that already work, the traffic has to stay as it is. The partition read asks for 28 halves of 36 reply bytes each. No two fit together, so it still makes 28 requests, from address 512 upward in steps of 32, and the halves are joined in pairs into rows of 64 bytes before rotateMatrix. The output read still sends the blocks at 5, 2176, 2184 and 2192 first, and 2200 and 2208 second. Row order matters in both cases, because the rotation turns a row's index into a bit position.

ReadEvents still needs an upper bound. The journal has 4096 sequence numbers before the mask wraps, so a larger count would only return the same records again. I therefore reject anything above 4096 with the same exception type and parameter name, and the message states the new range. ReadDevicesStates has no such natural limit. Repeated addresses are simply read twice, as they would be now, so only an empty list is refused there, and its message changes to say so.

Failure behaviour needs a decision now that one call can span many round trips. readMemory builds, sends and parses one batch before it starts the next, so a bad reply stops the call without sending the rest. The exception goes straight to the caller and the blocks already read are discarded. I prefer that to returning a shorter list, because the result is matched to the request by position. These are plain reads, so running the call again should be harmless.

Long reads take time. A full journal of 4096 events at two per request is 2048 round trips in one blocking call, and the device can presumably record new events meanwhile, so the oldest slots may be overwritten before they are reached. That is also true of a caller looping over pairs today. I mention the several requests in the parameter's documentation, so that a caller who needs progress or cancellation can still ask for smaller portions.

Two smaller points follow. The reply size of a block is now needed both for splitting and for the length check in parseReadMemory, so I make it a property of DeviceMemoryInfo and let both use it, which keeps the two from drifting apart. The connection's DeviceAddress is still read for every request, inside the loop of readMemory, so a read that spans several packets follows the address the connection reports, just as the partition loop does now.

Tests should run against a connection that records requests and echoes each header with data. They should pin the groupings: one request for two events, two for three events, one for eight units, two for nine, four blocks then two for the outputs, and 28 single-block requests for the partitions. They should check order across a batch boundary and across the wrap from 4095 to 0. Counts of 0 and 4097 and an empty address list should still throw before anything is sent. A malformed second reply should raise DeviceConnectionException and prevent a third request.

@@ -27,6 +27,15 @@
     internal class DeviceManager
     {
         /// <summary>
+        /// Largest reply, in data bytes, that one memory read may ask for: the echoed headers plus
+        /// the data of all its blocks. Two event records take 40 bytes, eight unit states take 48.
+        /// </summary>
+        private const int MaxReadReplySize = 48;
+        /// <summary>
+        /// Count of records in the event journal. Sequence numbers wrap after it.
+        /// </summary>
+        private const int EventJournalSize = 4096;
+        /// <summary>
         /// Virtual or physical device connection.
         /// </summary>
         private DeviceConnection _deviceConnection;
@@ -103,10 +112,7 @@
         public int ReadEventNumber()
         {
             // Reads two bytes at address 3 of memory that is neither ROM nor external.
-            var memoryInfoList = DeviceMemoryInfo.Create(false, false, 3, 2);
-            var request = buildReadMemory(_deviceConnection.DeviceAddress, memoryInfoList);
-            var response = _deviceConnection.SendAndRecive(request);
-            var data = parseReadMemory(response, memoryInfoList);
+            var data = readMemory(DeviceMemoryInfo.Create(false, false, 3, 2));
             // The two bytes are little-endian, and only the low 12 bits are kept, giving 0..4095.
             // For bytes 0x34, 0x12 the value 0x1234 masks to 0x234, which is 564. This is the same
             // 12-bit wrap that ReadEvents applies to sequence numbers.
@@ -117,16 +123,16 @@
         /// Read event(s) from device memory.
         /// </summary>
         /// <param name="firstNumber">First seq number of event.</param>
-        /// <param name="count">Count of events to read.</param>
+        /// <param name="count">Count of events to read. More than two take several requests.</param>
         /// <returns>List of events.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Argument count less then 1 or greater then 2.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Argument count less then 1 or greater then 4096.</exception>
         /// <exception cref="DeviceConnectionException"/>
         public List<StrelecEvent> ReadEvents(int firstNumber, int count)
         {
-            // All requested events travel in one request, so at most two are read per call.
-            if (count < 1 || count > 2)
-            {
-                throw new ArgumentOutOfRangeException("count", "The value of count should be from 1 to 2");
+            // A count above the journal size would only read the same records again.
+            if (count < 1 || count > EventJournalSize)
+            {
+                throw new ArgumentOutOfRangeException("count", "The value of count should be from 1 to 4096");
             }
 
             var result = new List<StrelecEvent>();
@@ -140,11 +146,7 @@
                 memoryInfoList.Add(new DeviceMemoryInfo(true, true, address, 16));
             }
 
-            var request = buildReadMemory(_deviceConnection.DeviceAddress, memoryInfoList);
-            var response = _deviceConnection.SendAndRecive(request);
-            var data = parseReadMemory(response, memoryInfoList);
-
-            foreach (var arr in data)
+            foreach (var arr in readMemory(memoryInfoList))
             {
                 // Parsed events are returned in the same order as the memory blocks were
                 // requested.
@@ -162,23 +164,25 @@
         public List<List<byte>> ReadPartitionsStates()
         {
             var partitionRows = new List<List<byte>>();
+            var memoryInfoList = new List<DeviceMemoryInfo>();
 
             //Read states of all partitions, 14 partitions x 64 bytes
-            for (int i = 0; i < 14; i++)
-            {
-                // Each row collects the 64 bytes of one block before rotation.
+            for (int i = 0; i < 14 * 2; i++)
+            {
+                // Each row is fetched as two 32-byte halves. Only one half fits in a reply, so
+                // this method makes 28 requests. Half i starts at 512 + 32*i; for example, row 1's
+                // second half is i = 3 and starts at 608. Together the reads cover addresses 512
+                // to 1407.
+                memoryInfoList.Add(new DeviceMemoryInfo(false, false, 512 + 32 * i, 32));
+            }
+            var halves = readMemory(memoryInfoList);
+
+            for (int i = 0; i < halves.Count; i += 2)
+            {
+                // Each row joins the 64 bytes of one partition block before rotation.
                 var partitionState = new List<byte>(64);
-                for (int j = 0; j < 2; j++)
-                {
-                    // Each row is fetched as two 32-byte halves, one round trip each, so this
-                    // method makes 28 requests. Row i, half j starts at 512 + 64*i + 32*j; for
-                    // example, row 1's second half starts at 608. Together the reads cover
-                    // addresses 512 to 1407.
-                    var memoryInfoList = DeviceMemoryInfo.Create(false, false, 512 + 64 * i + 32 * j, 32);
-                    var request = buildReadMemory(_deviceConnection.DeviceAddress, memoryInfoList);
-                    var response = _deviceConnection.SendAndRecive(request);
-                    partitionState.AddRange(parseReadMemory(response, memoryInfoList)[0]);
-                }
+                partitionState.AddRange(halves[i]);
+                partitionState.AddRange(halves[i + 1]);
                 // Row order matters because rotateMatrix turns row index i into bit i of each
                 // output entry. The 14 rows of 64 bytes become 512 entries of 2 bytes each.
                 partitionRows.Add(partitionState);
@@ -195,30 +199,18 @@
         /// <exception cref="DeviceConnectionException"/>
         public List<List<byte>> ReadGroupOutputsStates()
         {
-            var states = new List<List<byte>>();
             var memoryInfoList = new List<DeviceMemoryInfo>();
 
             // Six 8-byte blocks are read: one at address 5 and five consecutive blocks from 2176
             // to 2215. The first request carries four of them and the second carries two.
             memoryInfoList.Add(new DeviceMemoryInfo(false, false, 5, 8));
-            memoryInfoList.Add(new DeviceMemoryInfo(false, false, 2176, 8));
-            memoryInfoList.Add(new DeviceMemoryInfo(false, false, 2184, 8));
-            memoryInfoList.Add(new DeviceMemoryInfo(false, false, 2192, 8));
-
-            var request = buildReadMemory(_deviceConnection.DeviceAddress, memoryInfoList);
-            var response = _deviceConnection.SendAndRecive(request);
+            for (int i = 0; i < 5; i++)
+            {
+                memoryInfoList.Add(new DeviceMemoryInfo(false, false, 2176 + 8 * i, 8));
+            }
+
             // Blocks come back in memoryInfoList order, which fixes their row order in the matrix.
-            states.AddRange(parseReadMemory(response, memoryInfoList));
-
-            // The list is reused for the second request. parseReadMemory has already finished with
-            // it, and the second parse needs exactly the second set of descriptors.
-            memoryInfoList.Clear();
-            memoryInfoList.Add(new DeviceMemoryInfo(false, false, 2200, 8));
-            memoryInfoList.Add(new DeviceMemoryInfo(false, false, 2208, 8));
-
-            request = buildReadMemory(_deviceConnection.DeviceAddress, memoryInfoList);
-            response = _deviceConnection.SendAndRecive(request);
-            states.AddRange(parseReadMemory(response, memoryInfoList));
+            var states = readMemory(memoryInfoList);
 
             // Six rows of 8 bytes rotate into 64 entries of one byte each. In each entry, bits 0
             // to 5 come from the blocks in the order read, so bit 0 is from address 5.
@@ -336,7 +328,7 @@
         /// <returns>Response data. List of units state. Item 0 - State ([0]),
         /// Item 1 - State ([1]).</returns>
         /// <exception cref="ArgumentNullException">addresses is null.</exception>
-        /// <exception cref="ArgumentException">addresses.Count less then 1 or greater then 8.</exception>
+        /// <exception cref="ArgumentException">addresses is empty.</exception>
         /// <exception cref="DeviceConnectionException"/>
         public List<List<byte>> ReadDevicesStates(List<ushort> addresses)
         {
@@ -344,10 +336,10 @@
             {
                 throw new ArgumentNullException("addresses");
             }
-            // All units are read in one request, so the list must hold 1 to 8 addresses.
-            if (addresses.Count < 1 || addresses.Count > 8)
-            {
-                throw new ArgumentException("The value of addresses.Count should be from 1 to 8", "addresses");
+            // Up to eight units are read in one request, longer lists take several.
+            if (addresses.Count < 1)
+            {
+                throw new ArgumentException("The value of addresses.Count should be at least 1", "addresses");
             }
             var memoryInfoList = new List<DeviceMemoryInfo>();
             foreach (ushort addr in addresses)
@@ -358,10 +350,8 @@
                 memoryInfoList.Add(new DeviceMemoryInfo(false, true, addr * 5, 2));
             }
 
-            var request = buildReadMemory(_deviceConnection.DeviceAddress, memoryInfoList);
-            var response = _deviceConnection.SendAndRecive(request);
             // Returns one 2-byte list per address, in input order.
-            return parseReadMemory(response, memoryInfoList);
+            return readMemory(memoryInfoList);
         }
 
         /// <summary>
@@ -471,6 +461,13 @@
             internal bool IsExternal { get; private set; }
             internal int Address { get; private set; }
             internal byte Size { get; private set; }
+            /// <summary>
+            /// Bytes this block takes in a reply: the echoed 4-byte header and the data.
+            /// </summary>
+            internal int ReplySize
+            {
+                get { return 4 + Size; }
+            }
 
             public DeviceMemoryInfo(bool isRom, bool isExternal, int address, byte size)
             {
@@ -518,12 +515,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads any number of memory blocks, using as many round trips as the reply size limit
+        /// requires. Each reply is checked before the next request is sent.
+        /// </summary>
+        /// <param name="memoryInfoList">Blocks to read.</param>
+        /// <returns>Data of the blocks, in the order of memoryInfoList.</returns>
+        /// <exception cref="DeviceConnectionException"/>
+        private List<List<byte>> readMemory(List<DeviceMemoryInfo> memoryInfoList)
+        {
+            var result = new List<List<byte>>(memoryInfoList.Count);
+            foreach (var batch in splitReadMemory(memoryInfoList))
+            {
+                var request = buildReadMemory(_deviceConnection.DeviceAddress, batch);
+                var response = _deviceConnection.SendAndRecive(request);
+                result.AddRange(parseReadMemory(response, batch));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups blocks into requests whose replies hold at most MaxReadReplySize bytes. The order
+        /// is kept and a block is never cut, so a block above the limit gets its own request.
+        /// </summary>
+        private static List<List<DeviceMemoryInfo>> splitReadMemory(List<DeviceMemoryInfo> memoryInfoList)
+        {
+            var batches = new List<List<DeviceMemoryInfo>>();
+            int replySize = 0;
+            foreach (var item in memoryInfoList)
+            {
+                if (batches.Count == 0 || replySize + item.ReplySize > MaxReadReplySize)
+                {
+                    batches.Add(new List<DeviceMemoryInfo>());
+                    replySize = 0;
+                }
+                batches[batches.Count - 1].Add(item);
+                replySize += item.ReplySize;
+            }
+            return batches;
+        }
+
         private static List<List<byte>> parseReadMemory(DevicePacket packet, List<DeviceMemoryInfo> memoryInfoList)
         {
             // The reply must echo each 4-byte header followed by that block's data. For two
-            // 16-byte event reads the expected length is 4*2 + 32 = 40 bytes. Any other length is
-            // treated as InvalidPacket.
-            if (packet.Data.Count != 4 * memoryInfoList.Count + memoryInfoList.Sum(x => x.Size))
+            // 16-byte event reads the expected length is 2 * (4 + 16) = 40 bytes. Any other length
+            // is treated as InvalidPacket.
+            if (packet.Data.Count != memoryInfoList.Sum(x => x.ReplySize))
             {
                 throw new DeviceConnectionException(DeviceConnectionException.Errors.InvalidPacket);
             }
